The ArrayList and HashList value gainer nodes can hand out an element that no longer belongs to their input. If the collection is emptied or replaced by something else, reading Data still returns the earlier pick, or whatever was last assigned to Data. A populated subclass, such as a read-only ArrayList wrapper, is ignored in the same way, and an input holding nothing throws. Downstream nodes then act on wrong values without any sign of it. Data should reflect the current input: subclasses are read like the base type, and a missing, unsuitable or empty collection gives a blank output.

Both nodes are pull-on-read: reading Data runs Process, and the summary on the ArrayList node promises an element picked from the current inputs. Process breaks that promise on its early exits. It compares the exact runtime type of the input, returns if that differs, then returns again if Count is below 1. Neither return touches data, so the getter passes on whatever the field held before.

Take an ArrayList holding "a" and "b" with the index at 1. A read gives "b". If the list is then cleared, the next read finds Count at 0, returns early, and Data still says "b" although the list has nothing in it. Under the new lines the same read reaches the combined check, puts a blank COutputProperty into data and returns, so the downstream node sees that there is no element.

The type comparison makes this worse, because it rejects inputs that are perfectly good. ArrayList.ReadOnly, given an ArrayList, returns an instance of a class derived from ArrayList, and so do FixedSize and Synchronized. For a read-only wrapper around "a" and "b", GetType() is not typeof(ArrayList), so today the node gives up and keeps its old output. With the as cast alone deciding, the wrapper is accepted, its Count of 2 passes the check, and Process carries on to the index conversion as it does for a plain list. I treat this as part of the same fault: blanking the output while still refusing wrappers would only trade a stale answer for an empty one, and the output would still not follow the input.

The cast is already there in both methods, directly after the comparison, so the comparison adds nothing except the refusal of subclasses. Dropping it and testing the cast result for null is the smallest correct form. I could use an is test followed by the cast, but that asks the same question twice. Widening the ArrayList node to IList would also take in wrappers, yet it would accept arrays and generic lists too, which is a new feature and not this repair.

One consequence needs stating. Calling GetType() on an input whose ObjectProperty is null throws a NullReferenceException today. The cast simply yields null there, so that case joins the others and gives a blank output. I think that is right for a node asked to pick from nothing, but a caller that catches the exception would notice.

For the blank result I assign a fresh COutputProperty and do not clear the value inside the existing one. A downstream node may still be holding the property it received from an earlier read, and wiping it in place would change that object behind its back. The Data setter is affected as well: an assigned value currently survives reads for as long as the input yields no element, and afterwards the next read replaces it. That follows from the output reflecting the input, so I say it in the summary. Whether any graph code assigns Data to seed a default still has to be checked; it probably does not, since any usable collection already displaces such a value.

Index handling stays as it is. Convert.ToInt32 still turns "2" into 2 and rounds 2.5 to 2, and the key for the HashList lookup is still passed without conversion. The constructor signature is the same too, so BPFactory creates the ArrayList node exactly as before. The header comment describes the old behaviour on both counts, the kept output and the failing subclass, so it has to be rewritten along with the code.

Tests should first read a real element and only then change the input, because a new node starts without an earlier pick and would hide the fault. From that state I would pin an emptied collection, an object of an unrelated type and a null value, each giving a blank output, for both nodes. A read-only ArrayList should give the same element as the list it wraps, and a small HashList subclass, if that class can be derived from, should do likewise. A last case should assign Data while the input is empty and confirm that the assigned value does not come back.

@@ -1,8 +1,9 @@
 /*
  * Two graph nodes that each read one element from a collection input. One indexes an ArrayList by
- * position and the other looks up a HashList by key. Both recompute on every read of Data. When
- * the input is not exactly the expected type or is empty, they keep the output they held before. A
- * subclass fails the GetType comparison.
+ * position and the other looks up a HashList by key. Both recompute on every read of Data, and the
+ * output follows the current input: when the input is not the expected collection or is empty, the
+ * output is blank and an element picked earlier is dropped. Subclasses are accepted, which covers
+ * the wrappers that ArrayList.ReadOnly, FixedSize and Synchronized return for an ArrayList.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
         private COutputProperty data;
         /// <summary>
         /// Reading Data runs Process first, so a downstream node gets an element picked from the
-        /// current inputs.
+        /// current inputs, or a blank output when the input has no element to pick. A value
+        /// assigned to Data is therefore replaced on the next read.
         /// </summary>
         public COutputProperty Data { get { Process(); return data; } set { data = value; } }
 
@@ -33,13 +35,13 @@
         public override void Process()
         {
             base.Process();
-            if (InputData.ObjectProperty.GetType()!= typeof(System.Collections.ArrayList))
+            // The cast also lets subclasses through, e.g. the wrapper from ArrayList.ReadOnly.
+            var ArrayListInput = InputData.ObjectProperty as System.Collections.ArrayList;
+            if (ArrayListInput == null || ArrayListInput.Count < 1)
             {
-                return;
-            }
-            var ArrayListInput = InputData.ObjectProperty as System.Collections.ArrayList;
-            if(ArrayListInput.Count < 1)
-            {
+                // Nothing to pick: hand out a fresh blank output, not the previous element. The
+                // old property object is left alone, as a downstream node may still hold it.
+                data = new COutputProperty();
                 return;
             }
             // Convert.ToInt32 accepts strings and floating values, e.g. "2" gives 2 and 2.5 rounds
@@ -71,13 +73,11 @@
         public override void Process()
         {
             base.Process();
-            if (InputData.ObjectProperty.GetType() != typeof(HashList))
+            var HashTableInput = InputData.ObjectProperty as HashList;
+            if (HashTableInput == null || HashTableInput.Count < 1)
             {
-                return;
-            }
-            var HashTableInput = InputData.ObjectProperty as HashList;
-            if (HashTableInput.Count < 1)
-            {
+                // Same as the ArrayList node: no entry to look up gives a fresh blank output.
+                data = new COutputProperty();
                 return;
             }
             // The key object goes to the HashList indexer as it is, with no conversion like the
